Both secrets set and secrets keyvault set silently keep only the first word when a value with spaces is typed without quotes, so a cut-off secret gets stored. Anything after the value should be refused with an explanation and nothing stored, because the mistake otherwise surfaces much later.

The plain set branch accepts any call where args.Length >= 4 and passes args[2] and args[3] on, and its comment says outright that extra arguments are ignored. The keyvault set branch does the same one position later, with args.Length >= 5 and args[4]. The shell splits an unquoted value at its spaces, so those ignored arguments are very often the rest of the secret.

Take secrets set Smtp:Password correct horse. That is five arguments, the present check passes, and SetSecret receives only "correct". With secrets keyvault set Smtp:Password correct horse there are six, the vault receives "correct", and the console reports that the secret has been stored securely. Under the new checks both calls print that there are too many arguments, that nothing was stored and that spaces need quotes. With "correct horse" in quotes the counts are exactly four and five, and the whole value goes through. An unquoted key with a space goes wrong in the same way, so the message mentions keys too.

I considered joining the remaining arguments with spaces, but the shell has already collapsed repeated spaces, so the result could still differ from what was typed. It would also guess where the key ends. Refusing is the only answer that never stores something unintended. I test for too many arguments first, so the too-few case still falls through to the existing else. The message does not repeat the arguments, since they are pieces of a secret.

The cost is that any trailing argument is now refused, including a host option such as --environment placed after the value. The Portal program hands its args to this method, so someone may do that today; they would have to set the environment another way. I accept this because an option cannot be told reliably from a word of the value. Tests should pin down both commands with the exact count, where the full value is stored, and with one argument extra, where no store is called and the message appears.

@@ -32,9 +32,12 @@
             switch (action)
             {
                 case "set":
-                    // Extra arguments after the value are ignored. With too few arguments, usage
-                    // is printed and nothing is stored.
-                    if (args.Length >= 4)
+                    // An unquoted value with spaces arrives as several arguments, so anything after
+                    // the value is refused rather than storing only its first word. With too few
+                    // arguments, usage is printed and nothing is stored.
+                    if (args.Length > 4)
+                        Console.WriteLine("Too many arguments, nothing was stored. Put quotes around a key or value that contains spaces.");
+                    else if (args.Length == 4)
                         await SetSecret(secretMgr, args[2], args[3]);
                     else
                         Console.WriteLine("Usage: secrets set <key> <value>");
@@ -92,7 +95,13 @@
         switch (subAction)
         {
             case "set":
-                if (args.Length >= 5)
+                // As with plain set, arguments after the value are refused so that a value split
+                // at its spaces is never stored in part.
+                if (args.Length > 5)
+                {
+                    Console.WriteLine("Too many arguments, nothing was stored. Put quotes around a key or value that contains spaces.");
+                }
+                else if (args.Length == 5)
                 {
                     await secretManager.StoreSecretInKeyVaultAsync(args[3], args[4]);
                     Console.WriteLine($"Secret '{args[3]}' has been stored securely in Azure Key Vault.");
